The technology screen test saves one bill of materials, BOMT-4711, and then finds it again. With only that bill saved by the test, a find that ignores the typed item code and loads any row passes just as well as a correct one. We want coverage with two bills of materials saved under different item codes, where finding each item code in turn loads that bill and not the other. The existing single-bill check must stay as strict as it is. Picking the right bill is the whole point of find mode, so a wrong pick has to fail.

The present test drives the screen through one full round. It opens the form from menu DORBEFEN_81, switches to add mode with menu item 1282, types BOMT-4711 into item 7 and presses item 1. It then reads the Code from @DORBEFEN_OBOM with Npgsql, switches to find mode with 1281, types the same item code, presses item 1 again and compares the loaded header with the saved Code.

The gap is in what the find has to choose from. Each test starts on a freshly made database, and this test saves exactly one bill, so that bill is probably the only row in the table. A find that drops the criterion from item 7 and loads the first row lands on BOMT-4711 anyway. The mode becomes fm_OK_MODE, the Code matches and U_ItemCode matches. The assertions are exact, but the data gives them nothing to distinguish.

Suppose BOMT-4711 is stored under some Code A. Under the present lines, a correct find and a find that always loads the first row both give Code A and BOMT-4711, so both pass. Now suppose BOMT-4712 is also stored, under Code B, and both are searched for. A first-row find gives A for BOMT-4711, which is right, and A again for BOMT-4712, where the test expects B, so it fails. A find that always loads the last row already fails on the first search, because it gives B where A is expected.

That is why I want both searches in the same test and not only one. A single search among two rows still lets one of the two wrong finds through, depending on which bill I ask for. The order matters a little as well. BOMT-4712 is the last bill typed, so searching for BOMT-4711 first means the form cannot pass by still holding the bill it has just saved. Searching for BOMT-4712 afterwards means it cannot pass by keeping the bill it has just found.

I considered simply adding a second bill to the existing test. That would mix two questions: whether one bill survives the round trip, and whether the find selects correctly. If adding a second bill went wrong, the simple round trip would fail with it and the cause would be harder to see. A separate test keeps the single-bill case as it is and gives the selection case a name of its own.

Two tests need the same steps, so I split the present body where it already divides. OpenScreen does the connection, the event registration and the loading of the form. AddBill does the add mode part and returns the saved Code. FindBill does the find mode part and checks the loaded header. The locals application, run and form become fields, because all three helpers use them. xUnit builds a new instance for each test, so these fields are never shared between tests. All the assertions stay inside the helpers, so the single-bill test still makes every check it makes today, and the new test makes them for each bill.

The item code has to become a parameter everywhere the literal stands: in both set commands, in the query and in the last assertion. For the query I pass it as an Npgsql parameter and do not build the string by hand. The table name itself contains an at sign, but it stands inside a double-quoted identifier, which Npgsql skips when it looks for parameter placeholders, so only the one in the WHERE clause is bound.

The new test also asserts that the two saved Codes differ. Without that, two bills stored under the same Code would weaken the Code comparison in FindBill, and only U_ItemCode would tell them apart. With it, a failure of this kind shows up right after the saves, before any search runs, and points at the add side and not at the find.

There are a few things to confirm when it runs. AddBill activates 1282 even if the form is still in add mode after the first save. The present test already activates it straight after loading the form, so this is probably harmless, and the mode assertion right after it guards the result. The second FindBill enters find mode from fm_OK_MODE, a transition that the present test does not make, and its mode assertion covers that too. The set-up steps now run once for each of two tests in this class. The file comment says they are the same steps as the routing tests' Start, so repeating them in one process is probably fine, but I should run both tests together to be sure that the event handlers do not act twice.

The opening comment speaks of a single test with its set-up inline, which stops being true, so I reword it to name OpenScreen and to mention the two-bill case. I leave out a search for an item code that was never saved. These lines do not show which mode the form should end in then, and guessing an expectation would pin down behaviour that nobody has decided here.

@@ -1,8 +1,9 @@
 /*
  * Checks that a bill of materials added on the technology screen is written to @DORBEFEN_OBOM and
  * loads back in find mode. The constructor makes the database and Dispose disconnects the company;
- * xUnit creates the class and disposes it around each test. The single test sets up the UI inline
- * with the same steps as the routing tests' Start.
+ * xUnit creates the class and disposes it around each test. A second test saves two bills and
+ * checks that a find loads the one asked for. OpenScreen sets up the UI for each test with the same
+ * steps as the routing tests' Start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// </summary>
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_bomt";
         readonly Company company;
+        Gui.Application application;
+        MethodInfo run;
+        Gui.Form form;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test starts on a freshly made
@@ -49,38 +53,76 @@
         [Fact]
         public void ABillOfMaterialsAddedOnTheScreenIsFoundAgain()
         {
+            OpenScreen();
+            string code = AddBill("BOMT-4711");
+            FindBill("BOMT-4711", code);
+        }
+
+        /// <summary>
+        /// Both bills are searched for, because a find that always loads the same row is still
+        /// right for one of them.
+        /// </summary>
+        [Fact]
+        public void EachOfTwoBillsOfMaterialsIsFoundByItsItemCode()
+        {
+            OpenScreen();
+            string first = AddBill("BOMT-4711");
+            string second = AddBill("BOMT-4712");
+            Assert.NotEqual(first, second);
+            FindBill("BOMT-4711", first);
+            FindBill("BOMT-4712", second);
+        }
+
+        void OpenScreen()
+        {
             var api = new Gui.SboGuiApi();
             api.Connect("0");
-            var application = api.GetApplication();
+            application = api.GetApplication();
             ConnectionHolder.Application = application;
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_81").LoadForm();
+            form = FormDispatcher.Dispatch("DORBEFEN_81").LoadForm();
+        }
+
+        /// <summary>
+        /// Saves a bill of materials in add mode and returns the Code it is stored under.
+        /// </summary>
+        string AddBill(string itemCode)
+        {
             application.ActivateMenuItem("1282");
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "7", "BOMT-4711" } });
-            // With the form in add mode, pressing item 1 saves the header with item code
-            // BOMT-4711.
+            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "7", itemCode } });
+            // With the form in add mode, pressing item 1 saves the header with the item code.
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
             string code;
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var saved = new NpgsqlCommand(@"SELECT ""Code"" FROM ""@DORBEFEN_OBOM"" WHERE ""U_ItemCode"" = 'BOMT-4711'", db))
+                using (var saved = new NpgsqlCommand(@"SELECT ""Code"" FROM ""@DORBEFEN_OBOM"" WHERE ""U_ItemCode"" = @itemCode", db))
+                {
+                    saved.Parameters.AddWithValue("itemCode", itemCode);
                     code = Convert.ToString(saved.ExecuteScalar());
+                }
             }
             // A non-empty Code shows the header was saved; it is kept to compare with the form
             // after the find.
             Assert.False(string.IsNullOrEmpty(code));
+            return code;
+        }
 
+        /// <summary>
+        /// Searches by item code in find mode and checks that the bill saved under code is loaded.
+        /// </summary>
+        void FindBill(string itemCode, string code)
+        {
             application.ActivateMenuItem("1281");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
             // Typing the item code in find mode and pressing item 1 searches by it.
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "7", "BOMT-4711" } });
+            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "7", itemCode } });
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
             // A found bill turns the form to OK mode, and the loaded header must carry the saved
@@ -88,7 +130,7 @@
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
             Assert.Equal(code, header.GetValue("Code", 0).Trim());
-            Assert.Equal("BOMT-4711", header.GetValue("U_ItemCode", 0).Trim());
+            Assert.Equal(itemCode, header.GetValue("U_ItemCode", 0).Trim());
         }
     }
 }
